Object lookup by name does more work than it needs to, and it runs on every status line and on most commands. For each name in a path it builds a fresh "(Clone)" string for every object it looks at, gathers every match and sorts them just to prefer an active one. Collider lookup sorts the same way. Lookups should stop as soon as the preferred object is found and allocate as little as possible. Which object or collider is chosen must not change, and neither must any error text.

Find resolves a slash-separated path one name at a time. At the root level it filters Host.AllObjects down to objects without a parent. At later levels it takes the previous match's direct children. It then keeps those named part or part + "(Clone)", orders them with OrderBy on activeInHierarchy, and takes the first. ColliderOf uses the same pattern on GetComponents<Collider2D>, ordering by enabled. Find sits under almost everything: the three Digits lookups in every HUD status line, click, move, show, touch and part, and the test helpers, which call Game.Find directly and often.

I see three wasteful things. The name predicate builds part + "(Clone)" inside the lambda, so every object that reaches it with a name other than part allocates a new string. At the root that is every parentless object in the scene not named part, once per lookup. OrderBy buffers and sorts every match, even though the answer is fixed once the first active match turns up. And at the root, the parent check runs before the cheap name comparison, so objects that can never match still pay for the transform access.

The fix keeps the algorithm and drops the waste. I build the clone name once per path part and compare names first. At the root the parent check runs only for objects that already match by name. I replace the sort with a small single-pass helper that returns the first item passing a preference test, or else the first item seen at all. ColliderOf uses the same helper with the enabled flag. The helper needs IEnumerable<T>, so System.Collections.Generic has to be imported.

I could also cache lookups by path, but objects move, get activated, are cloned and are destroyed between frames. A cache would need invalidation that this file cannot see, so I rule it out.

The chosen object has to be exactly what the stable sort picks today. OrderBy is stable and the key is only 0 or 1, so it yields the first active match in enumeration order if there is one. Otherwise it yields the first match, which is then inactive. The helper returns on the first preferred item and otherwise remembers the first item it met, which is the same pick. For example, suppose the root level holds an inactive Goomba template followed by an active "Goomba(Clone)". Today both are collected and sorted, and the clone comes out first. With the helper, the template becomes the fallback, then the clone passes the test and is returned. If every copy is inactive, both versions return the template. For "HUD/Score", today each parentless root object not named HUD allocates a "HUD(Clone)" string and all HUD matches are sorted. With the helper, one "HUD(Clone)" and one "Score(Clone)" string are built, and each level returns at its first active match.

activeInHierarchy and enabled are still read only for name-matching objects or for the object's own colliders, as before, just possibly for fewer of them. An empty match set still yields null, so "no object " + path and "no collider on " + path are thrown exactly as now, with the whole path. ColliderOf's example stays true: on Player the enabled 0.8 × 1 box beats the disabled 0.8 × 2 box whatever their order, because the helper skips a disabled collider unless nothing enabled follows. Evaluation is lazy in both versions, so no results change, only the amount of work.

The comment inside Find describes the OrderBy tie-breaking, so it has to be rewritten to state the first-active-else-first rule and the early stop. ColliderOf's summary still holds. Every caller keeps the same signatures, so Play.Find and Play.Get compile and behave as today.

Tests should pin down four cases. An active clone wins over an inactive template that is enumerated earlier. An inactive object is still found when it is the only match. Among two active matches the earlier one is returned. A missing part still throws with the full path. For colliders, the test should check that the enabled box is chosen on Player and that an object with no colliders still gives the "no collider on" message.

@@ -8,6 +8,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Audio;
@@ -122,17 +123,18 @@
         {
             // Each name in the path narrows the search: the first among root objects, later ones
             // among the previous match's direct children. Among objects named part or part +
-            // "(Clone)", active ones sort first and OrderBy keeps enumeration order among ties, so
-            // an inactive template such as Goomba loses to an active copy. Any part with no match
-            // throws with the whole path.
+            // "(Clone)", the first active one in enumeration order wins, else the first inactive
+            // one, so an inactive template such as Goomba loses to an active copy. Names are
+            // compared before the parent is checked, and the search stops at the first active
+            // match. Any part with no match throws with the whole path.
             GameObject found = null;
             foreach (var part in path.Split('/'))
             {
+                var clone = part + "(Clone)";
                 var candidates = found == null
-                    ? Host.AllObjects.Where(o => o.transform.parent == null)
-                    : found.transform.Cast<Transform>().Select(t => t.gameObject);
-                found = candidates.Where(o => o.name == part || o.name == part + "(Clone)")
-                    .OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault()
+                    ? Host.AllObjects.Where(o => (o.name == part || o.name == clone) && o.transform.parent == null)
+                    : found.transform.Cast<Transform>().Select(t => t.gameObject).Where(o => o.name == part || o.name == clone);
+                found = Preferred(candidates, o => o.activeInHierarchy)
                     ?? throw new ArgumentException("no object " + path);
             }
             return found;
@@ -143,7 +145,7 @@
         /// box is picked over the disabled 0.8 × 2 one.
         /// </summary>
         private static Collider2D ColliderOf(string path) =>
-            Find(path).GetComponents<Collider2D>().OrderBy(c => c.enabled ? 0 : 1).FirstOrDefault() ?? throw new ArgumentException("no collider on " + path);
+            Preferred(Find(path).GetComponents<Collider2D>(), c => c.enabled) ?? throw new ArgumentException("no collider on " + path);
 
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
@@ -214,5 +216,20 @@
         }
 
         private static string Format(object value) => value is float f ? f.ToString("0.00", CultureInfo.InvariantCulture) : value.ToString();
+
+        /// <summary>
+        /// The first item that is preferred, or else the first item at all; the same pick as a
+        /// stable OrderBy on the flag, but in one pass that stops at the first preferred item.
+        /// </summary>
+        private static T Preferred<T>(IEnumerable<T> items, Func<T, bool> preferred) where T : class
+        {
+            T fallback = null;
+            foreach (var item in items)
+            {
+                if (preferred(item)) return item;
+                fallback ??= item;
+            }
+            return fallback;
+        }
     }
 }
